Reading a module parameter that has never been stored is awkward today. Constructing a parameter by module and name throws a bare "Copy Error" when the database has no row for it. So every caller who only wants "the value, or this fallback" needs a try/catch, or a blank object whose name they fill in by hand.

I'd like a way to ask for a parameter with a default value. It should load the stored value when one exists, and otherwise give an unsaved parameter carrying the default and the current user as operator. Callers should also be able to tell which of the two they got.

The keyed constructor of Param decides to load when the name is non-empty or LoadFromDB is true. Load asks ParamData.GetEntityFromDB for the row and hands the table to Copy. Copy throws new Exception("Copy Error") when the table has no rows. For any real name there is no path that tolerates a missing parameter: the object either comes back filled from the database or the constructor throws. The only non-throwing path is the empty-name, LoadFromDB-false case. That one blanks both strings and takes the operator from CoondaApplication.Current.User, but it also throws away the name.

Parameters are typically read with a sensible fallback. A module that has never had its "timeout" saved should just use its built-in value. Right now the caller has to catch a generic Exception, which also swallows database failures. The alternative is to build a blank Param, then set ParamSystemName and ParamValue on it. That is exactly what the test code does when it creates new parameters. Neither tells the caller afterwards whether the value came from storage.

I want a third constructor taking the module id, the name and a string default. It loads when a row exists. Otherwise it keeps both keys, sets ParamValue to the default and OperatorID to the current user. That object can then be saved as is. The overload differs from the existing (int, string, bool) one in the third parameter's type. Every existing call that passes true or false still binds to the old constructor, and a literal null can only bind to the new one, since bool is not nullable.

I considered changing the old constructor instead, so that a missing row no longer throws. But its comment documents that loading is chosen by a non-empty name, and the throw is what callers get for a missing parameter today. Changing it would quietly alter results for every existing caller. I also considered catching the exception from Copy inside the class. That would hide real failures behind the same generic Exception type. So I add a private TryLoad next to Load. It runs the same query and returns false on an empty table, before Copy gets a chance to throw. Otherwise it copies and returns true. Copy itself stays untouched, including its message.

Callers need to know which case they got. I add a private m_IsLoaded field with a read-only IsLoaded property. Load and TryLoad set it after a successful Copy. Save sets it after the procedure returns 1, because the values are then in the database. Delete clears it after a successful delete. The old blank-default path never sets it, so such an object reports false until saved. I keep it read-only: a caller setting it would only make it lie.

For the common one-line case I add a static GetValue with the same three arguments. It builds the object through the new constructor and returns ParamValue. This is the reason the feature exists, and it keeps callers from holding a Param they will never save.

Edge cases. A null default becomes an empty string rather than null. Otherwise a later Save would hand a null ParamValue to the SqlParameter that ParamData builds. An empty default stays empty. A null or empty name makes no sense for a lookup with a fallback. It would produce an object that cannot be saved meaningfully, and the old constructor would throw a NullReferenceException on Length for null anyway. So the new constructor throws an ArgumentException naming ParamSystemName, before touching the database. The current user is read only on the fallback path, as in the old blank-default branch. A successful load never needs it.

Take module 5 and name "timeout" with no stored row. Today new Param(5, "timeout", true) finds zero rows and throws "Copy Error". Under the new lines, new Param(5, "timeout", "30") has ParamValue "30", ModuleID 5, the name "timeout", OperatorID equal to the current user's UserID, and IsLoaded false. GetValue(5, "timeout", "30") returns "30".

Now suppose the row exists with ParamValue "45" and OperatorID 7. The old constructor gives "45" and 7. The new constructor gives the same two values with IsLoaded true, and GetValue returns "45" regardless of the default. The old constructor's results are unchanged in both cases. The only difference is that its loaded objects now also report IsLoaded true.

Save still calls ParamData.Update, not Insert, and I leave that alone. Code elsewhere already saves a freshly built, never-loaded Param through Save. That suggests the update procedure probably handles a missing row as well, though this still has to be checked. If it does not, the fallback object behaves exactly like today's blank-built ones, so nothing regresses. Switching Save to Insert for unloaded objects would be a separate change. It would also risk failing where Update succeeds today.

The header comment and the summary on the new constructor need to describe the default path, so that nobody reads the old "either loads or fills blank defaults" wording as the whole story. Save and Delete keep their status check and messages. Only the flag is set or cleared after the check passes, so a failing procedure still throws before the flag changes.

A test should pin down these cases:
- For a name with no row, the new constructor returns the given default, the current user as operator and IsLoaded false, and does not throw.
- After storing "red" under "colour", the constructor and GetValue return "red" with IsLoaded true, even when passed a different default.
- A null default yields an empty string.
- Save turns IsLoaded true and Delete turns it false.
- An empty name throws ArgumentException.
- The old constructor with a missing name and true still throws "Copy Error".

@@ -1,8 +1,10 @@
 /*
  * Holds one module parameter value, identified by ModuleID and ParamSystemName, and reads and
  * writes it through ParamData the same way ConfigParam uses ConfigParamData. The keyed constructor
- * either loads the value at once or fills blank defaults with the current user as operator. Save
- * and Delete throw the procedure's message unless the status is 1.
+ * either loads the value at once or fills blank defaults with the current user as operator. A
+ * second keyed constructor takes a default value and uses it, instead of throwing, when the
+ * parameter has no row yet; IsLoaded tells which happened. Save and Delete throw the procedure's
+ * message unless the status is 1.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
         private string m_ParamValue;
 
         private int m_OperatorID;
+
+        // True once the values came from the database or were saved there; false for values
+        // filled from defaults or after Delete.
+        private bool m_IsLoaded;
 
         #endregion
         #region Constructors
@@ -49,6 +55,27 @@
 			m_OperatorID = CoondaApplication.Current.User.UserID;
         }
 
+        /// <summary>
+        /// Loads the value when the parameter exists. When the database has no row for the pair,
+        /// the object keeps both keys, takes DefaultValue (an empty string for null) and the current
+        /// user as operator, and IsLoaded stays false instead of Copy Error being thrown.
+        /// </summary>
+        public Param(int ModuleID, string ParamSystemName, string DefaultValue)
+        {
+            if ((ParamSystemName == null) || (ParamSystemName.Length == 0))
+            {
+                throw new ArgumentException("ParamSystemName must not be empty", "ParamSystemName");
+            }
+
+            m_ModuleID = ModuleID;
+            m_ParamSystemName = ParamSystemName;
+
+            if (TryLoad()) return;
+
+            m_ParamValue = (DefaultValue == null) ? "" : DefaultValue;
+            m_OperatorID = CoondaApplication.Current.User.UserID;
+        }
+
         #endregion
 
         #region Accessors
@@ -76,6 +103,14 @@
 			get { return this.m_ModuleID; }
 			set { this.m_ModuleID = value; }
 		}
+
+        /// <summary>
+        /// True when the current values were read from the database or saved there by this object.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return this.m_IsLoaded; }
+        }
         #endregion
         #region Public Methods
 
@@ -97,6 +132,26 @@
         {
             DataTable dt = ParamData.GetEntityFromDB(this.ModuleID, this.ParamSystemName);
             this.Copy(dt, this);
+            m_IsLoaded = true;
+        }
+
+        // Like Load, but a missing row leaves the object untouched and returns false.
+        private bool TryLoad()
+        {
+            DataTable dt = ParamData.GetEntityFromDB(this.ModuleID, this.ParamSystemName);
+            if (dt.Rows.Count < 1) return false;
+            this.Copy(dt, this);
+            m_IsLoaded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored value, or DefaultValue (an empty string for null) when the parameter
+        /// has no row yet.
+        /// </summary>
+        public static string GetValue(int ModuleID, string ParamSystemName, string DefaultValue)
+        {
+            return new Param(ModuleID, ParamSystemName, DefaultValue).ParamValue;
         }
 
         public void Save()
@@ -106,6 +161,8 @@
 
             // Status 1 is success; any other value throws with the message the procedure returned.
             if (ret.ReturnValue != 1) throw new Exception(ret.ReturnMessage);
+
+            m_IsLoaded = true;
         }
 
         public void Delete()
@@ -116,6 +173,7 @@
 
             if (ret.ReturnValue != 1) throw new Exception(ret.ReturnMessage);
 
+            m_IsLoaded = false;
         }
 
         #endregion
